Debug settings are read a single time, when the class is first used, so changing a value in the settings file has no effect until the whole program is restarted. That defeats much of the point of a debug file, because the state being investigated is often lost with the restart. Edits should be picked up by later lookups within a couple of seconds while the program runs. Removing the file should bring back the callers' defaults, and creating it late should work too. If a changed file cannot be read, the last good settings should stay in force.

The static constructor creates the dictionary, works out the path, and fills the dictionary from the file if it exists. A static constructor runs once per process, and nothing in GetString or GetInt goes back to the disk: both only ask keyValueMap. So whatever the file holds at the first lookup is what every later lookup gets. The path itself is a local variable in the constructor, which means that after the first read the class no longer even knows where its file is.

The need follows from what the file is for. Suppose it contains port=80. GetInt("port", 0) returns 80. If I change the line to port=8080 while the program runs, the present code still returns 80 an hour later. If the file does not exist at the first lookup, the same call returns 0, and creating the file afterwards changes nothing. BroadcastGroupItem asks for its group size with a default of 0, which is the sort of value one probably wants to turn up and down while watching a running system.

I want to keep the two public methods exactly as they are and let the lookup itself notice that the file is stale. An explicit reload method would need some caller to decide when to call it, and no such caller exists today. A file system watcher is the other obvious candidate, but it brings event threads, duplicate notifications and a live handle that has to be looked after, and it needs the directory to exist when it starts. Comparing the last write time at lookup is duller and enough for an optional debug file.

Asking the file system on every lookup would be wasteful if a caller sits in a busy path, so the check is limited to one every two seconds. I measure that with Environment.TickCount rather than the wall clock, because adjusting the system time should not stall or hurry the reload. TickCount wraps to negative values after long uptime, so the difference is taken unchecked and compared as an unsigned number. With a signed comparison, a process that leaves the class alone for about twenty-five days could see a negative difference and skip checks for a long time afterwards.

The reading has to change shape as well. At present the loop writes straight into keyValueMap, which is harmless when it happens only inside the static constructor. Doing the same on a reload would leave deleted keys behind and would let another thread look into a dictionary while it is being modified. I therefore fill a fresh dictionary and put it in place of the old one only once the whole file has been processed. Each lookup takes one reference at the start and uses it for both ContainsKey and the indexer, so a key cannot vanish between those two steps.

The check and the swap happen under a lock. Several threads may well reach a lookup just as the interval expires, and only one of them should reread the file. The others wait for that short read and then get the new dictionary. The published dictionary is never written to again, so using it outside the lock is safe. The first load happens directly in the static constructor, where the runtime already keeps other threads out.

A missing file needs no special state. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed date in 1601. That differs from the default DateTime value I start with, so the first load still runs and still logs that no file was found. Later checks see the same 1601 date and do nothing. When the file appears, the date changes and it is loaded; when it is removed, the date goes back to 1601 and an empty dictionary replaces the old one, so callers get their defaults again.

Failures deserve the most care, since an editor may hold the file just when the check comes round. The write time is remembered only after a successful load. If reading throws, the old dictionary stays, the warning is logged as today, and the next check tries again. A file that stays unreadable therefore produces a warning up to every two seconds while lookups continue, which I accept because it tells the user why an edit is not taking effect. If the path itself cannot be determined, there is nothing to check, and lookups simply return defaults.

I also take the write time before reading the content. If somebody saves during the read, the remembered time is the older one, and the next check loads the file once more. Taking it afterwards could pair old content with the new time and miss the edit for good. One limit remains: a tool that rewrites the file while preserving its timestamp goes unnoticed. A caller that stores a value once also keeps that value; only a new lookup sees the change.

With the example above, a lookup one second after the last check still gives 80, and one three seconds after it gives 8080. Deleting the file then leads to 0 at the next check. A test should pin down those transitions, plus the case where the file is held open exclusively after a change: the lookup should keep returning the earlier value, then the new one once the file is released. It has to wait past the interval between steps, and since the state is static it probably needs to run apart from other tests of this class.

@@ -1,7 +1,9 @@
 /*
  * Reads optional key=value settings from a text file into a dictionary that GetString and GetInt
- * query with caller-supplied defaults. The file is read once, in the static constructor, on first
- * use of the class. A missing or unreadable file leaves the dictionary empty or partly filled.
+ * query with caller-supplied defaults. The file is read on first use of the class and again when a
+ * lookup finds that its last write time has changed; lookups check for that at most once per
+ * CheckIntervalMs. A missing file gives an empty dictionary, and an unreadable one leaves the last
+ * loaded settings in place.
  */
 using log4net;
 using BelsaTra.Utils;
@@ -17,15 +19,25 @@
     /// </summary>
     public class DebugSettings
     {
-        private static Dictionary<string, string> keyValueMap;
+        private const uint CheckIntervalMs = 2000;
+
+        private static readonly ILog log = LogManager.GetLogger("DebugSettings");
+        private static readonly object reloadLock = new object();
+
+        // Replaced as a whole on reload and never modified once it is assigned here.
+        private static Dictionary<string, string> keyValueMap = new Dictionary<string, string>();
+        private static string filename;
+        private static DateTime loadedWriteTime;
+        private static int lastCheckTick;
 
         public static string GetString(string key, string defaultValue)
         {
             // Keys match exactly and case-sensitively, including any spaces around them in the
             // file.
-            if (keyValueMap.ContainsKey(key))
+            var settings = CurrentSettings();
+            if (settings.ContainsKey(key))
             {
-                return keyValueMap[key];
+                return settings[key];
             }
             return defaultValue;
         }
@@ -33,9 +45,10 @@
         public static int GetInt(string key, int defaultValue)
         {
             int value;
+            var settings = CurrentSettings();
             // Int32.TryParse accepts surrounding whitespace, so a line "port= 80" yields 80. A
             // non-numeric value falls back to the default.
-            if(keyValueMap.ContainsKey(key) && Int32.TryParse(keyValueMap[key], out value))
+            if(settings.ContainsKey(key) && Int32.TryParse(settings[key], out value))
             {
                 return value;
             }
@@ -45,12 +58,47 @@
 
         static DebugSettings()
         {
-            keyValueMap = new Dictionary<string, string>();
-
-            log4net.ILog log = LogManager.GetLogger("DebugSettings");
             try
             {
-                var filename = GenUtils.GetSpecialFolder(Environment.SpecialFolder.Personal, false, "debug_settings.txt");
+                filename = GenUtils.GetSpecialFolder(Environment.SpecialFolder.Personal, false, "debug_settings.txt");
+                lastCheckTick = Environment.TickCount;
+                LoadIfChanged();
+            }
+            catch (Exception ex)
+            {
+                // Without a path there is nothing to check, so every lookup gets its default.
+                log.Warn("Unexpected exception: " + ex.ToString());
+            }
+        }
+
+        private static Dictionary<string, string> CurrentSettings()
+        {
+            lock (reloadLock)
+            {
+                // The unsigned difference stays right when TickCount wraps around.
+                uint elapsed = unchecked((uint)(Environment.TickCount - lastCheckTick));
+                if (filename != null && elapsed >= CheckIntervalMs)
+                {
+                    lastCheckTick = Environment.TickCount;
+                    LoadIfChanged();
+                }
+                return keyValueMap;
+            }
+        }
+
+        private static void LoadIfChanged()
+        {
+            try
+            {
+                // A missing file reports a fixed date in 1601, so its removal counts as a change.
+                // The time is taken before reading so that a save during the read is seen later.
+                var writeTime = File.GetLastWriteTimeUtc(filename);
+                if (writeTime == loadedWriteTime)
+                {
+                    return;
+                }
+
+                var settings = new Dictionary<string, string>();
 
                 if (File.Exists(filename))
                 {
@@ -70,7 +118,7 @@
                             {
                                 var key = terms[0];
                                 var value = terms[1];
-                                keyValueMap[key] = value;
+                                settings[key] = value;
                             }
                             else
                             {
@@ -83,10 +131,14 @@
                 {
                     log.Info("No debug settings file found at: " + filename);
                 }
+
+                keyValueMap = settings;
+                loadedWriteTime = writeTime;
             }
             catch (Exception ex)
             {
-                // Failures are only logged; settings read before the failure stay in the map.
+                // Failures are only logged; the last loaded settings stay in force, and the next
+                // check tries again because loadedWriteTime is unchanged.
                 log.Warn("Unexpected exception: " + ex.ToString());
             }
         }
